OnLaunched mixes two jobs: finding or creating the root Frame, and then navigating and activating. It also repeats the full `Windows.UI.Xaml.Window.Current` lookup three times. Split the frame setup out so the launch path reads simply, with unchanged launch and back-navigation behaviour.

Today OnLaunched reads `Windows.UI.Xaml.Window.Current` three separate times. It casts the window content to a Frame with `as`, and inside a null check it builds the frame. Building the frame means wiring NavigationFailed, attaching a BackRequested lambda and assigning it as content. After that block it navigates to MainPage if the frame is empty, and then activates the window. The frame setup takes up most of the method, so the real launch decisions (navigate only into an empty frame, then activate) are buried after a nested block. The repeated fully qualified window lookup adds noise.

I want the window fetched once into a local and the "get or create" logic moved into its own private method that takes that window and returns the frame. The method returns early when the content is already a Frame, which removes the nesting that the null check forces. I keep the fully qualified `Windows.UI.Xaml.Window` name, as the file does elsewhere, probably to avoid an ambiguity with the `Windows` namespace. I keep the BackRequested lambda as it is instead of turning it into a named handler. It captures the frame it was created with, and a named handler would have to look the frame up again from the window, which is a subtle behaviour change this cleanup should not make.

The edge cases stay as they are. `window.Content is Frame existing` fails for both null content and non-Frame content, exactly like `as Frame` followed by `== null`. So a window holding some other element still gets replaced by a new Frame. The handlers are attached only when a frame is newly built, so a second launch does not stack up duplicate BackRequested subscriptions. The comments about first-versus-repeat launches move with the code they describe. App is still constructed the same way through Application.Start, and nothing outside the class changes.

Example: on a first launch the window content is null. Before and after, a new Frame is created, set as content, navigated to MainPage with e.Arguments, and the window is activated. On a later launch the content is that Frame, already showing MainPage. Before and after, the same frame is reused, no navigation happens, and only Activate runs. A test should pin down that repeated launches leave the back stack and handler count unchanged.

@@ -35,39 +35,44 @@
 
 		protected override void OnLaunched(LaunchActivatedEventArgs e)
 		{
-			var rootFrame = Windows.UI.Xaml.Window.Current.Content as Frame;
-
-			// A Frame is only created when the window has none yet, so a second launch keeps the
-			// existing frame and its back stack.
-			if (rootFrame == null)
-			{
-				rootFrame = new Frame();
-				rootFrame.NavigationFailed += OnNavigationFailed;
-
-				// Back requests are marked handled only when the frame can go back; otherwise they
-				// are left for the system's default handling.
-				SystemNavigationManager.GetForCurrentView().BackRequested += (s, a) =>
-				{
-					if (rootFrame.CanGoBack)
-					{
-						a.Handled = true;
-						rootFrame.GoBack();
-					}
-				};
-
-				Windows.UI.Xaml.Window.Current.Content = rootFrame;
-			}
+			var window = Windows.UI.Xaml.Window.Current;
+			var rootFrame = GetOrCreateRootFrame(window);
 
 			// Navigating only into an empty frame keeps whatever page is already shown when the
 			// app is launched again.
 			if (rootFrame.Content == null)
 				rootFrame.Navigate(typeof(MainPage), e.Arguments);
 
-			Windows.UI.Xaml.Window.Current.Activate();
+			window.Activate();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnNavigationFailed(object sender, NavigationFailedEventArgs e) => this.Log().Error($"Failed to load {e.SourcePageType.FullName}: {e.Exception}");
+
+		private Frame GetOrCreateRootFrame(Windows.UI.Xaml.Window window)
+		{
+			// A Frame is only created when the window has none yet, so a second launch keeps the
+			// existing frame and its back stack.
+			if (window.Content is Frame existing)
+				return existing;
+
+			var rootFrame = new Frame();
+			rootFrame.NavigationFailed += OnNavigationFailed;
+
+			// Back requests are marked handled only when the frame can go back; otherwise they
+			// are left for the system's default handling.
+			SystemNavigationManager.GetForCurrentView().BackRequested += (s, a) =>
+			{
+				if (rootFrame.CanGoBack)
+				{
+					a.Handled = true;
+					rootFrame.GoBack();
+				}
+			};
+
+			window.Content = rootFrame;
+			return rootFrame;
+		}
 
 		private void OnSuspending(object sender, SuspendingEventArgs e)
 		{
